The two constructors of the data channel entity each assign the same description, scale, offset, unit, sensor type, entity type and raw value bounds line by line. The PGN form also spells out the unrestricted bounds a second time, with a different spelling from the DDI form's defaults. If a field is added or a default changes, the two forms can drift apart without anyone noticing. The PGN form should build on the DDI form so there is one place that sets the shared values. Every entity must come out exactly as it does today.

The class has two constructors. The DDI form takes a ushort code and a description. Its optional parameters give scale 1, offset 0, unknown unit and sensor type, entity type None, and bounds of long.MinValue and long.MaxValue. It copies each argument into a private-set auto-property. The PGN form takes a ulong PGN, a start and a stop bit, and then the same descriptive arguments, all required. It sets DDI to IsoDevice.PGN, stores the PGN and its bits, and copies description, scale, offset, unit, sensor type and entity type one by one. It ends by writing Int64.MinValue and Int64.MaxValue into the bounds.

Nine of the PGN form's twelve assignments repeat the DDI form's body in the same order. The two forms also agree on the unrestricted range only by accident of spelling: one uses the long keyword as a default value, the other the Int64 type name inside the body. They mean the same thing today. Still, a maintainer who tightens or renames the bounds in one place has no reason to look at the other. That is the weakness worth removing. The class exists to describe a channel, and both forms describe a channel in the same way apart from how it is addressed.

The simplest fix is constructor chaining. The PGN form can call this(IsoDevice.PGN, desc, scale, offset, unit, sensorType, entityType). It omits minimum and maximum, so the DDI form's defaults supply the unrestricted bounds. Its own body then only sets PGN, PGNStartBit and PGNStopBit. The rule that a PGN entry is marked by DDI equal to IsoDevice.PGN now lives in the argument list. Callers elsewhere rely on that rule when they test entity.DDI == IsoDevice.PGN. The outcome is unchanged, because the DDI form assigns DDI from its first argument.

I considered a private helper method that both constructors call. The private setters would allow it, but it adds a member whose only job is what chaining already does natively. It would also leave two constructors that each have to remember to call it. I also thought about making the properties get-only. The header comment already says the values are set once and read-only afterwards. But that depends on the language version in use and is not about the duplication, so I leave the setters alone.

I need to check that overload resolution picks the right target. The chained call passes a string in the second position. The PGN form expects a byte there, and a string does not convert to a byte, so only the DDI form applies. IsoDevice.PGN is assigned straight into the ushort DDI property today, so it converts implicitly to ushort. That holds whether it is a ushort member or a constant whose value fits. The same conversion applies when it is passed as the ushort argument.

Order of assignment changes slightly. The DDI form's body now runs first and leaves PGN, PGNStartBit and PGNStopBit at their zero defaults. The PGN form's body then overwrites them. These are plain auto-properties with no side effects, so the finished object is the same. No external caller can observe the intermediate state inside a constructor.

Take a caller building new TaskDataEntity(65097UL, 0, 15, "Speed", 0.001, 0, Units.Kg, SensorType.UNKNOWN, EntityType.Sensor). Under the present lines it gets DDI equal to IsoDevice.PGN and PGN 65097, start bit 0 and stop bit 15. It gets scale 0.001, offset 0, entity type Sensor, MinRawValue long.MinValue and MaxRawValue long.MaxValue. IsValidRawValue(-5) returns true and IsSensor() returns true. Under the chained form every one of those values is identical. The bounds come from the defaults instead of the body, and both name the same Int64 limits. A DDI-form call such as new TaskDataEntity(57620, "Task Avg. Dry Grain", 0.001, 0, Units.Kg, SensorType.UNKNOWN, EntityType.Sensor) does not touch the PGN form and behaves exactly as before.

The doc comments need adjusting. The PGN form's summary says the raw value range is always unrestricted. That stays true, but it now holds because the bounds are left at the DDI form's defaults, and the comment should say so. Otherwise a reader might think the PGN form could accept limits. The DDI form's summary should mention that the PGN form routes through it. Then a future change to its defaults is recognised as affecting both forms. The using System directive stays, since nothing requires removing it.

A test should build one entity through the PGN form and assert on the results. DDI should equal IsoDevice.PGN. The PGN value and both bits should round-trip. Scale, offset, unit, sensor type and entity type should match the arguments. IsValidRawValue should accept long.MinValue and long.MaxValue. A second test should show that a DDI-form entity still has PGN, PGNStartBit and PGNStopBit at zero and bounds taken from explicit limits when they are given.

@@ -25,7 +25,7 @@
         /// <summary>
         /// DDI form: only ddi and desc are required. The defaults give scale 1, offset 0 and bounds
         /// spanning all of long, so IsValidRawValue accepts every raw value unless limits are
-        /// passed.
+        /// passed. The PGN form delegates here, so both forms share these assignments and defaults.
         /// </summary>
         public TaskDataEntity(ushort ddi, string desc, double scale = 1, double offset = 0, Units unit = Units.UNKNOWN, SensorType sensor = SensorType.UNKNOWN, EntityType entityType = EntityType.None, long minimum = long.MinValue, long maximum = long.MaxValue)
         {
@@ -41,23 +41,16 @@
         }
 
         /// <summary>
-        /// PGN form: sets DDI to IsoDevice.PGN to mark the entry as PGN-based, and stores the PGN
-        /// with its start and stop bits; the raw value range is always unrestricted.
+        /// PGN form: delegates to the DDI form with IsoDevice.PGN as the DDI to mark the entry as
+        /// PGN-based, then stores the PGN with its start and stop bits. No limits are passed on, so
+        /// the raw value range is always the DDI form's unrestricted default.
         /// </summary>
         public TaskDataEntity(ulong pgn, byte startBit, byte stopBit, string desc, double scale, double offset, Units unit, SensorType sensorType, EntityType entityType)
+            : this(IsoDevice.PGN, desc, scale, offset, unit, sensorType, entityType)
         {
-            DDI = IsoDevice.PGN;
             PGN = pgn;
             PGNStartBit = startBit;
             PGNStopBit = stopBit;
-            Description = desc;
-            Scale = scale;
-            Offset = offset;
-            Unit = unit;
-            SensorType = sensorType;
-            EntityType = entityType;
-            MinRawValue = Int64.MinValue;
-            MaxRawValue = Int64.MaxValue;
         }
 
         /// <summary>
